The first-blank panel misreports how the participant's exam ended. Until it receives data, both boxes at the bottom stand ticked and visible, so an empty panel claims that the participant was removed and also left for a valid reason. When only the valid-reason mark applies, it hangs below an empty slot. When neither applies, the area is blank, which looks just like data that has not arrived.

Give this area the caption "Отметки:", show no mark before data arrives, keep the marks that apply together at the top, and say "Нет" when there are none.

The two flags at the bottom of this panel, rPartDeleted and rValuableReason, are read-only check boxes whose captions are full statements: the participant was removed from the exam, or did not finish it for a valid reason. Each setter gives Checked and Visible the same value, so a box is meant to exist on screen only when its statement is true. That idea is sound, and I want to keep it. What goes wrong is everything around it.

The first fault is the starting state. Both boxes get EditValue = true and neither is given a Visible value, so they start ticked and shown. The comment in the RPartDeleted setter admits as much: the designer's default stays on screen until the setter runs. A panel that has received nothing therefore makes two serious statements about a participant. A false claim is worse than an empty space here, so the defaults have to become unticked and hidden.

The second fault is the fixed position. rPartDeleted sits at y 219 and rValuableReason at y 244, both at x 119. Take RPartDeleted = false and RValuableReason = true. Under the present lines the first box disappears and the second stays at 244, with a 25-pixel hole above it. Nothing is lost, but it looks as though a line failed to load, and the remaining mark seems detached from the rest of the panel.

The third fault is silence. With both values false, the present lines hide both boxes and leave nothing in their place. Once the starting state is hidden as well, that silence becomes ambiguous: no marks and no data would look identical. So correcting the defaults alone is not enough. The area needs a caption that is always there, and an explicit "Нет" that appears only after a value has actually been assigned.

For the position I could have the setters compute a Location for rValuableReason depending on rPartDeleted. That puts pixel arithmetic into property setters and would fight with font scaling, since AutoScaleMode is Font. A FlowLayoutPanel from Windows Forms does the job without any such code: it skips hidden children and stacks the rest from the top. With FlowDirection set to TopDown and WrapContents set to false, the marks always form one column.

The numbers let me keep today's picture when both marks apply. The boxes are 19 pixels high and the default margin is 3 on each side, so the step between them is 25, exactly the present distance from 219 to 244. Placing marksPanel at (116, 216) puts the first child at (119, 219) and the second at (119, 244). A height of 50 covers both boxes with their margins, and a width of 427 is ample for the wider box of 306.

Order inside the panel matters, because a flow panel lays children out in the order they are added. Today rValuableReason is added to the control before rPartDeleted, which has no visible effect with fixed locations. In the panel rPartDeleted must go first to stay on top, then rValuableReason, then noMarksLabel. The label's top margin of 6 brings it to y 222 when it is the only visible child, level with the caption marksLabel at the same height.

The label's visibility depends on both flags, so it needs a small method that both setters call after updating their own box. The tempting condition is to test the Visible property of the two boxes, but in Windows Forms that getter returns false whenever any parent is hidden. A panel filled while it sits on an unselected page would then report "Нет" beside a real mark. Checked carries the same value without that dependency, so ShowNoMarks reads Checked. The chained assignment in the setters is safe, as it passes on the assigned value and does not read Visible back.

The containing control ParticipantsBlanksControl forwards these properties one at a time, so I must not rely on their order. Suppose RPartDeleted = false arrives first on a fresh panel: neither box is ticked, and "Нет" is shown. When RValuableReason = true follows, its box appears at the top of the panel and the label is hidden. In the reverse order the label never appears, since rValuableReason is already ticked when the other value comes in. Both sequences end in the same picture.

Reuse for another participant works the same way. If the previous one had RValuableReason = true and the next has false for both, the first assignment of RPartDeleted leaves the label hidden because the old tick is still there, and the second assignment clears the tick and shows "Нет". The last assignment always settles the state, so no separate reset is needed. Property names and types stay as they are, and callers keep assigning plain bool values.

The comment in the RPartDeleted setter has to change too, because its second sentence describes the default I am replacing. Its first half remains true and worth keeping. The panel also gets its own SuspendLayout, ResumeLayout and PerformLayout calls, so that its children are arranged in one pass, in keeping with how the control itself is set up. The boxes' tab indexes restart at 0 and 1, as they now count within the panel.

A test should pin down four things: a fresh control has both boxes unticked and no "Нет"; both flags false give "Нет" alone; RValuableReason alone puts its box at the top of the panel; both flags true show both boxes with rPartDeleted above. The cases with a single mark should run with the two setters in either order, and one case should assign values while a parent is hidden and show it afterwards. The background of the flow panel under a DevExpress skin is probably inherited correctly, but that still has to be checked by eye.

@@ -21,6 +21,9 @@
         private DevExpress.XtraEditors.TextEdit rOrgSign;
         private DevExpress.XtraEditors.CheckEdit rValuableReason;
         private DevExpress.XtraEditors.CheckEdit rPartDeleted;
+        private System.Windows.Forms.Label marksLabel;
+        private System.Windows.Forms.FlowLayoutPanel marksPanel;
+        private System.Windows.Forms.Label noMarksLabel;
         private System.ComponentModel.IContainer components = null;
 
         public BlankFirstControl()
@@ -142,9 +145,9 @@
             set
             {
                 // Checked and Visible take the same value, so the box appears only when the flag
-                // is true. Until this setter runs, the designer's checked, visible default stays
-                // on screen.
+                // is true. Until this setter runs, the box stays unchecked and hidden.
                 rPartDeleted.Checked = rPartDeleted.Visible = value;
+                ShowNoMarks();
             }
         }
 
@@ -152,8 +155,18 @@
         {
             set
             {
-                rValuableReason.Checked = rValuableReason.Visible = value; 
-            }
+                rValuableReason.Checked = rValuableReason.Visible = value;
+                ShowNoMarks();
+            }
+        }
+
+        /// <summary>
+        /// Shows "Нет" (none) when neither mark is set. Checked is tested because Visible reads
+        /// false while any parent is hidden.
+        /// </summary>
+        private void ShowNoMarks()
+        {
+            noMarksLabel.Visible = !rPartDeleted.Checked && !rValuableReason.Checked;
         }
 
         /// <summary>
@@ -185,11 +198,15 @@
             this.blankExamInfoControl1 = new ParticipantControls.BlankExamInfoControl();
             this.rValuableReason = new DevExpress.XtraEditors.CheckEdit();
             this.rPartDeleted = new DevExpress.XtraEditors.CheckEdit();
+            this.marksLabel = new System.Windows.Forms.Label();
+            this.marksPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.noMarksLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ParticipantSign.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.abVariant.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rOrgSign.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rValuableReason.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rPartDeleted.Properties)).BeginInit();
+            this.marksPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label18
@@ -264,30 +281,62 @@
             // 
             // rValuableReason
             // 
-            this.rValuableReason.EditValue = true;
-            this.rValuableReason.Location = new System.Drawing.Point(119, 244);
+            this.rValuableReason.EditValue = false;
+            this.rValuableReason.Location = new System.Drawing.Point(3, 28);
             this.rValuableReason.Name = "rValuableReason";
             this.rValuableReason.Properties.Caption = "Участник не закончил ЕГЭ по уважительной причине";
             this.rValuableReason.Properties.ReadOnly = true;
             this.rValuableReason.Size = new System.Drawing.Size(306, 19);
-            this.rValuableReason.TabIndex = 36;
+            this.rValuableReason.TabIndex = 1;
+            this.rValuableReason.Visible = false;
             // 
             // rPartDeleted
             // 
-            this.rPartDeleted.EditValue = true;
-            this.rPartDeleted.Location = new System.Drawing.Point(119, 219);
+            this.rPartDeleted.EditValue = false;
+            this.rPartDeleted.Location = new System.Drawing.Point(3, 3);
             this.rPartDeleted.Name = "rPartDeleted";
             this.rPartDeleted.Properties.Caption = "Участник был удален с экзамена";
             this.rPartDeleted.Properties.ReadOnly = true;
             this.rPartDeleted.Size = new System.Drawing.Size(199, 19);
-            this.rPartDeleted.TabIndex = 35;
+            this.rPartDeleted.TabIndex = 0;
+            this.rPartDeleted.Visible = false;
+            // 
+            // noMarksLabel
+            // 
+            this.noMarksLabel.AutoSize = true;
+            this.noMarksLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.noMarksLabel.Name = "noMarksLabel";
+            this.noMarksLabel.TabIndex = 2;
+            this.noMarksLabel.Text = "Нет";
+            this.noMarksLabel.Visible = false;
+            // 
+            // marksPanel
+            // 
+            this.marksPanel.Controls.Add(this.rPartDeleted);
+            this.marksPanel.Controls.Add(this.rValuableReason);
+            this.marksPanel.Controls.Add(this.noMarksLabel);
+            this.marksPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.marksPanel.Location = new System.Drawing.Point(116, 216);
+            this.marksPanel.Name = "marksPanel";
+            this.marksPanel.Size = new System.Drawing.Size(427, 50);
+            this.marksPanel.TabIndex = 35;
+            this.marksPanel.WrapContents = false;
+            // 
+            // marksLabel
+            // 
+            this.marksLabel.AutoSize = true;
+            this.marksLabel.Location = new System.Drawing.Point(59, 222);
+            this.marksLabel.Name = "marksLabel";
+            this.marksLabel.Size = new System.Drawing.Size(54, 13);
+            this.marksLabel.TabIndex = 36;
+            this.marksLabel.Text = "Отметки:";
             // 
             // BlankFirstControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.rValuableReason);
-            this.Controls.Add(this.rPartDeleted);
+            this.Controls.Add(this.marksLabel);
+            this.Controls.Add(this.marksPanel);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.rOrgSign);
             this.Controls.Add(this.blankParticipantInfoControl1);
@@ -303,6 +352,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.rOrgSign.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rValuableReason.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rPartDeleted.Properties)).EndInit();
+            this.marksPanel.ResumeLayout(false);
+            this.marksPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
